The stage map tests only ever start stage 2 with one stage cleared. Nothing checks what happens when a player replays a stage they have already cleared, or starts the last stage of a field, where the next stage lies on the following field. The stage pass is only tried once. Nothing checks that a second pass keeps counting, or that the stage a pass opens can then be started. The locked-stage test also does not check that the refused pass leaves the selection and the screen as they were. These paths should be covered too.

Each test in this class seeds a save folder with a cleared-stage count and a fish count, walks from the title into the story map, and then taps a stage button, the stage pass or the back button. Only one test actually starts a stage. It seeds one cleared stage, taps Stage_2, waits for SceneGame with the loading overlay gone and the screen unlocked, and then reads the Global fields. That one case is the furthest open stage in the middle of field 1. So the only combination pinned down is curStage 2, currentFieldNo 1, nextStageKey 3, nextFieldNo 1 and isTryLastStage true.

Two more cases are worth pinning, and the file's own data points to both. The first is a replay. With one stage cleared, Stage_1 is open but it is not the furthest stage. Tapping it should still make stage 2 the next stage on field 1, and isTryLastStage should be false, because the player is not trying the furthest open stage. That flag is the only thing that tells a replay from a first attempt, and today no test ever sees it false. The second case is the end of a field. The field-change test already establishes that 24 cleared stages open stage 25, the last stage on field 1, and that stage 26 is shown as "2-1" on field 2. Starting stage 25 directly should therefore give nextStageKey 26 and nextFieldNo 2, with isTryLastStage true. That crossing into the next field is the part of the next-stage calculation most likely to go wrong, and it is never checked.

These two cases differ from the existing Fact only in their inputs, so I write them as one xUnit Theory with InlineData rows. Xunit is already imported, so nothing new is needed. The parameters are the seeded count, the stage key to tap, the expected field, the next stage key, the next field and the expected flag. The button name is built as "Stage_" plus the key, which matches the names the file already uses.

I leave the existing Fact as it is instead of folding it into the Theory. Its first assertion checks the FieldMap dump for "Stage_2 [button]" followed by "Name \"1-2\"", and a Theory row has no natural place for a check that belongs to only one row. Keeping the Fact also keeps its name, in case anything filters tests by name.

Three tests now need the same sequence: tap a stage, check that the tap raised no error, then RunUntil the active scene is "SceneGame", Loading.isLoading is false and Host.IsLocked() is false, with a 10 second limit. I move that sequence into a small static helper, TapStageAndWaitForGame, next to Title(). The existing Fact calls it in place of its four lines, and the comment about the loading overlay moves into the helper. All three checks stay exactly as they are, so the Fact loses nothing. The class header says each tap is followed by RunUntil or RunSeconds before the asserts. That stays true, because the helper does the wait itself. I add one sentence to the header saying so, so nobody goes looking for a missing RunUntil after those taps.

The stage pass is exercised three times today: once on a locked stage, once from stage 1 to stage 2, and once across the field boundary. None of those tests taps it a second time. A second pass is the case that shows the pass builds on the saved count instead of always writing 1, and that the cursor moves on from the button the first pass selected. So I add a test that seeds zero cleared stages and taps BtnStagePass. It runs one second and asserts the screen is unlocked again, because the existing test shows the pass locks the screen at once and unlocks it within that second. Then it taps the pass again, asserts the screen is locked, and runs another second.

After the second pass I expect the following. The title reads "1-3". StageMapManager.selectedStageButton is Stage_3's StageButton. Stage_3 is open and Stage_4 is not. Stage_2's dump contains the CLEAR text. The save key and the in-memory cleared_stage_no both hold 2, and stageRecord.openStageKey is 3. A freshly loaded StageRecord marks both stage 1 and stage 2 as clear. The "Stage_4 is not open" check follows the same rule the field-change test uses, where 25 cleared stages leave Stage_26 open and Stage_27 locked.

The other new test closes the loop between the pass and starting a stage. With nothing cleared, Stage_2 starts out locked, and I assert that before the pass so the test proves the pass changed something. After one pass and one second, Stage_2 is the selected open stage. This matches the first test, where stage 2 is the furthest open stage after one clear and tapping it starts the game. So tapping it through the helper should land in SceneGame with curStage.stage_key 2, nextStageKey 3 and isTryLastStage true. The same curStage object should also be held by StageMapManager.curStageData. If the pass updated the buttons but not whatever the start path reads, this test would catch it, and none of the present tests would.

The locked-stage test is weaker than it looks. It asserts the lock image is active after tapping Stage_3, but it never shows the image was inactive before. An image that is always shown would pass. So right after StartToStageMap(0) I assert that the title is "1-1", which the pass test already relies on for the same seed, and that Canvas/ImgLock is not active. That turns "the lock image appears" into an actual change that the test can see.

The end of that test is weak too. It only reads the cleared count after the refused pass. A refusal that left the screen locked, moved the selection or started the stage would still pass. I add four checks after the count: Host.IsLocked() is false, the title is still "1-3", ImgLock is still active, and Global.instance.curStage is still null. These only add checks; none of the existing ones change.

To show the gap with values: with clearedStages 24 and Stage_25 tapped, no present test reads nextStageKey at all. Under the new Theory row the test requires stage_key 25, currentFieldNo 1, nextStageKey 26, nextFieldNo 2 and isTryLastStage true. With clearedStages 1 and Stage_1 tapped, nothing runs today. The new row requires stage_key 1 on field 1, nextStageKey 2 on field 1, and isTryLastStage false.

There are edge cases in the waits. The double-pass test must not tap the second time while the screen is still locked, or the tap could be swallowed and the test would fail for the wrong reason. That is why the unlocked assert comes before the second tap, and why each pass gets the same one second the existing test uses. The Theory row for stage 25 depends on the map opening on field 1 for a seed of 24. The field-change test already relies on that, since it starts on "1-25".

The Theory rows each call StartToStageMap, which creates a new temp folder and resets the engine. The rows therefore start from a clean state in the same way the Facts do, and the Engine collection keeps them serial. None of the new tests touch the fish count, so the top-bar test is unaffected. No helpers from other files change. The new code calls only Assert, Host, EngineHost, Global, StageMapManager, StageButton, StageRecord, SceneManager, Loading, Util and DataManager members, used the way the file already uses them.

@@ -5,7 +5,8 @@
  * scene, the Global fields, the on-screen stage title and the saved record. StartToStageMap must
  * run first in every test because it resets the engine state the checks read. Nothing moves
  * between calls unless EngineHost.RunUntil or RunSeconds is called, so each tap is followed by one
- * of them before the asserts.
+ * of them before the asserts. A tap that starts a stage goes through TapStageAndWaitForGame, which
+ * does that wait itself.
  */
 using System;
 using System.IO;
@@ -47,6 +48,18 @@
 		return Host.Find("Canvas/StageTitle").GetComponent<UnityEngine.UI.Text>().text;
 	}
 
+	/// <summary>
+	/// Taps a stage button and waits until the game scene has loaded and the screen is unlocked.
+	/// The tap itself must raise no error.
+	/// </summary>
+	static void TapStageAndWaitForGame(string button)
+	{
+		Assert.True(Host.Tap(button));
+		Assert.Equal(0, EngineHost.ErrorCount);
+		// The loading overlay fades in and the screen unlocks once the game scene is ready.
+		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "SceneGame" && !Loading.isLoading && !Host.IsLocked(), 10f));
+	}
+
 	[Fact]
 	public void TappingAnOpenStageStartsIt()
 	{
@@ -55,10 +68,7 @@
 		// Host.Show produces.
 		Assert.Contains("Stage_2 [button]\n    Name \"1-2\"\n  Stage_3", Host.Show("Canvas/FieldMap").Replace("\r", ""));
 
-		Assert.True(Host.Tap("Stage_2"));
-		Assert.Equal(0, EngineHost.ErrorCount);
-		// The loading overlay fades in and the screen unlocks once the game scene is ready.
-		Assert.True(EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "SceneGame" && !Loading.isLoading && !Host.IsLocked(), 10f));
+		TapStageAndWaitForGame("Stage_2");
 		// Starting stage 2 on field 1 leaves stage 3 of the same field as the next stage.
 		Assert.Equal(2, Global.instance.curStage.stage_key);
 		Assert.Equal(2, Global.instance.currentStageKey);
@@ -70,12 +80,35 @@
 		Assert.Same(Global.instance.curStage, StageMapManager.curStageData);
 	}
 
+	[Theory]
+	// Replaying a cleared stage: the next stage is still the following one, but it is no try at
+	// the furthest open stage.
+	[InlineData(1, 1, 1, 2, 1, false)]
+	// The furthest open stage is the last on field 1, so the next stage is the first on field 2.
+	[InlineData(24, 25, 1, 26, 2, true)]
+	public void TappingAnOpenStageSetsTheCurrentAndNextStage(int clearedStages, int stageKey, int fieldNo, int nextStageKey, int nextFieldNo, bool tryLast)
+	{
+		StartToStageMap(clearedStages);
+
+		TapStageAndWaitForGame("Stage_" + stageKey);
+		Assert.Equal(stageKey, Global.instance.curStage.stage_key);
+		Assert.Equal(stageKey, Global.instance.currentStageKey);
+		Assert.Equal(fieldNo, Global.instance.currentFieldNo);
+		Assert.Equal(nextStageKey, Global.instance.nextStageKey);
+		Assert.Equal(nextFieldNo, Global.instance.nextFieldNo);
+		Assert.Equal(tryLast, Global.instance.isTryLastStage);
+		Assert.Same(Global.instance.curStage, StageMapManager.curStageData);
+	}
+
 	[Fact]
 	public void ALockedStageDoesNotStart()
 	{
 		// With nothing cleared, tapping Stage_3 only selects it: the title shows "1-3" and the
 		// lock image appears, while the scene and curStage stay unchanged.
 		StartToStageMap(0);
+		// Before the tap the furthest open stage, 1-1, is selected and no lock is shown.
+		Assert.Equal("1-1", Title());
+		Assert.False(Host.Find("Canvas/ImgLock").activeSelf);
 
 		Assert.True(Host.Tap("Stage_3"));
 		EngineHost.RunSeconds(1f);
@@ -89,6 +122,11 @@
 		EngineHost.RunSeconds(1f);
 		// The cleared count still being 0 is what shows the pass was refused.
 		Assert.Equal(0, DataManager.instance.userData.cleared_stage_no.GetValue());
+		// The refusal leaves the screen unlocked and the locked stage selected, and starts nothing.
+		Assert.False(Host.IsLocked());
+		Assert.Equal("1-3", Title());
+		Assert.True(Host.Find("Canvas/ImgLock").activeSelf);
+		Assert.Null(Global.instance.curStage);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
@@ -119,6 +157,55 @@
 	}
 
 	[Fact]
+	public void TwoStagePassesInARowClearTwoStages()
+	{
+		// Each pass needs the screen unlocked again, so the second tap comes one second after the
+		// first. The second pass builds on the saved count and moves the cursor on to Stage_3.
+		StartToStageMap(0);
+
+		Assert.True(Host.Tap("BtnStagePass"));
+		EngineHost.RunSeconds(1f);
+		Assert.False(Host.IsLocked());
+		Assert.True(Host.Tap("BtnStagePass"));
+		Assert.True(Host.IsLocked());
+		EngineHost.RunSeconds(1f);
+
+		Assert.False(Host.IsLocked());
+		Assert.Equal("1-3", Title());
+		Assert.Same(Host.Find("Stage_3").GetComponent<StageButton>(), StageMapManager.selectedStageButton);
+		Assert.True(Host.Find("Stage_3").GetComponent<StageButton>().isOpen);
+		Assert.False(Host.Find("Stage_4").GetComponent<StageButton>().isOpen);
+		Assert.Contains("Clear \"CLEAR\"", Host.Show("Stage_2"));
+		Assert.Equal(2, Util.ES2Load<int>("save_data", "cleared_stage_no", 0));
+		Assert.Equal(2, DataManager.instance.userData.cleared_stage_no.GetValue());
+		Assert.Equal(3, DataManager.instance.userData.stageRecord.openStageKey);
+		StageRecord saved = new StageRecord();
+		saved.Load();
+		Assert.True(saved.GetStageRecord(1).isClear);
+		Assert.True(saved.GetStageRecord(2).isClear);
+		Assert.Equal(0, EngineHost.ErrorCount);
+	}
+
+	[Fact]
+	public void TheStageOpenedByThePassStartsWhenTapped()
+	{
+		// Stage_2 is locked until the pass clears stage 1. Afterwards tapping it starts it as the
+		// furthest open stage, with stage 3 next.
+		StartToStageMap(0);
+		Assert.False(Host.Find("Stage_2").GetComponent<StageButton>().isOpen);
+
+		Assert.True(Host.Tap("BtnStagePass"));
+		EngineHost.RunSeconds(1f);
+
+		TapStageAndWaitForGame("Stage_2");
+		Assert.Equal(2, Global.instance.curStage.stage_key);
+		Assert.Equal(3, Global.instance.nextStageKey);
+		Assert.Equal(1, Global.instance.nextFieldNo);
+		Assert.True(Global.instance.isTryLastStage);
+		Assert.Same(Global.instance.curStage, StageMapManager.curStageData);
+	}
+
+	[Fact]
 	public void StagePassOnAFieldsLastStageMovesToTheNextField()
 	{
 		// 24 cleared stages opens stage 25, the last on field 1. Passing it switches the map to
